When a handler in a background sandbox run throws, the run stops dead. FailedHandlers never run, the sandbox stays registered under its name, SandboxManager is never told it is done, and anyone waiting on Complete waits forever. Even after a normal end, the executor does not say whether the run succeeded.

A throwing handler should count as a failure, and the run should still finish properly. After the end, callers should be able to read how it went and which exception was thrown. Changing the executor's Name or Process mid-run should no longer affect that run.

Execute starts a background task and returns, so everything that matters after that point happens inside the lambda given to Task.Run. That lambda awaits MainHandlers, picks SuccessHandlers or FailedHandlers, unregisters the sandbox, notifies SandboxManager and finally sets Complete. Nothing in it catches an exception, and nobody keeps the task it runs on. An exception from any handler therefore leaves the lambda at the await, and every step below that line is skipped.

The skipped steps are the ones other code depends on. SandboxManager keeps a queue of executors per name and only calls Execute on the next one when the shared view model has no property bag under that name. If UnregisterSandbox is never reached, the name stays occupied and later entries for it probably never start. A thread blocked on Complete is worse off, because the only Set is the last line of the lambda.

Take an executor named "sync" whose single main handler throws an InvalidOperationException, with one failed handler configured. Under the present lines the await rethrows, so success is never assigned from the result, neither follow-up list is considered, "sync" remains registered and Complete stays unset. The exception itself sits in a task that no one looks at. With the new lines the same run ends as Faulted, Error holds the InvalidOperationException, the failed handler runs, "sync" is unregistered, the manager is notified and Complete is set.

The second gap is visible even when nothing throws. Suppose the main handlers return Halt. The present code sets success to false, runs FailedHandlers and signals Complete, but success is a local, so a waiter sees the same signal it would see after Continue. Under the new code that run reports Failed with a null Error, while a run that returns Continue reports Succeeded. I want those three endings to be distinct, because a handler that declines to continue is ordinary control flow and an exception is not.

For the shape of the solution I considered wrapping the whole lambda in one try with the cleanup in a finally. That would release the name and the waiter, but an exception in MainHandlers would jump over FailedHandlers, and those exist precisely to react when the main work does not go through. Catching around each list of handlers instead turns an exception into a value, and the choice of follow-up can then be made the same way in every case.

So a small private method, RunStep, runs one list and returns an outcome. A null list gives Succeeded, which keeps the current rule that a missing MainHandlers list leads to SuccessHandlers. A Continue result gives Succeeded, any other result gives Failed, and an exception gives Faulted. The action passed to RunHandlers is still a PostLoad action with null as the last argument, for all three lists.

The follow-up list needs a little care. Today its handler result is discarded, and I keep it from influencing the outcome: SuccessHandlers that end in Halt after a good main step still leave the run Succeeded. Only an exception in the follow-up overrides the main outcome, since a run whose closing handlers blew up should not be reported as clean. If SuccessHandlers throw, I do not then run FailedHandlers. The main work did go through, and running both lists would break the either-or choice the present branches make.

Two exceptions can occur in one run, for instance when a main handler throws and a failed handler then throws as well. Error keeps the first, because that is the likely cause and the second is often only a consequence. Execute clears Error after registering, so an executor that is run again does not carry an old exception into the new run, and Initialize resets both Outcome and Error for the same reason.

The cleanup also depends on Name, and the existing comment admits that it must still match the name registered at the start. Name has a public setter, and the other Execute overload assigns it too, so relying on it staying put is fragile. Since GetContext already builds an object holding the name and the process, I take that snapshot once, register it, and use the same object for running and unregistering. If "sync" is registered and someone sets Name to "other" while handlers run, the present code tries to unregister "other", whereas the new code still releases "sync".

The order of the last steps matters to a waiter. Outcome is assigned before unregistration, and Complete is set after it, so a thread released by the event reads a final value. I put the Set in a finally around the unregister and notify calls, because telling the manager may well start the next queued executor, and a fault there should not strand whoever waits on this one. Should UnregisterSandbox itself throw, the manager is still not notified, just as now; I see no sensible recovery for that at this level.

Outcome and Error have private setters, since only the executor can know them. The enum starts with NotStarted, so a freshly constructed executor reads correctly without a constructor, which suits the object initializer that RunSandboxHandlers uses. I considered having Execute return a task carrying the outcome, but a queued executor is started by SandboxManager rather than by the code that queued it, so the returned task would land in the wrong hands. State on the executor works for both.

One limit is worth writing down. StartCompletionWait keeps an event that already exists, so an executor run twice may hold an event still set from its first run while Outcome already reads Running. I leave this alone, because Complete has a public setter and resetting an event someone else may have supplied could break their wait. The new text on that method only adds that the event is set when a handler throws.

Existing callers keep their signatures. What they can notice is that FailedHandlers now run after an exception, that the sandbox name is released in that case, and that a handler exception is held in Error instead of faulting the background task. Anything that listens for unobserved task exceptions would stop seeing handler errors from here; whether such a listener exists still has to be checked. Writing to a log would be a natural companion, but reading Error leaves that decision to the caller.

A test should use a main handler that throws and assert that Complete is set within a bounded wait, Outcome is Faulted, Error is the same exception instance, the failed handler ran once and the name is no longer registered. Further cases should cover Halt giving Failed with a null Error, no main handlers giving Succeeded, a throwing success handler giving Faulted without FailedHandlers running, and Name being changed from inside a handler while the originally registered name is still released.

@@ -5,6 +5,8 @@
  * runs MainHandlers on a background task. It follows them with SuccessHandlers or FailedHandlers,
  * unregisters the sandbox, tells SandboxManager it is done and sets Complete. Initialize, or
  * Execute(SandboxContext), must supply Process before the parameterless Execute uses it.
+ * A handler that throws counts as a failure and does not stop the run from being finished.
+ * Outcome and Error tell how the run ended.
  */
 using Smartphone.Core.Business;
 using Smartphone.Core.Business.Configuration;
@@ -24,6 +26,21 @@
 
 namespace Smartphone.Core.Business.Configuration
 {
+	/// <summary>
+	/// How far a sandbox run has come, or how it ended.
+	/// </summary>
+	public enum SandboxOutcome
+	{
+		NotStarted,
+		Running,
+		/// <summary>MainHandlers ended in Continue, or there were none.</summary>
+		Succeeded,
+		/// <summary>MainHandlers ended in a result other than Continue.</summary>
+		Failed,
+		/// <summary>A main, success or failed handler threw an exception.</summary>
+		Faulted
+	}
+
 	public class SandboxContext
 	{
 		public string Name { get; set; }
@@ -36,6 +53,9 @@
 		public SandboxProcess Process { get; set; }
 		public List<IDynamicFormActionHandler> MainHandlers { get; set; }
 		public List<IDynamicFormActionHandler> SuccessHandlers { get; set; }
+		/// <summary>
+		/// Run when MainHandlers end in anything but Continue, and also when one of them throws.
+		/// </summary>
 		public List<IDynamicFormActionHandler> FailedHandlers { get; set; }
 		public List<IDynamicFormActionHandler> ExtraHandlers { get; set; }
 		/// <summary>
@@ -44,6 +64,14 @@
 		/// </summary>
 		public bool IncludeGlobalHandlers { get; set; }
 		public ManualResetEvent Complete { get; set; }
+		/// <summary>
+		/// The final value is in place before the run sets Complete.
+		/// </summary>
+		public SandboxOutcome Outcome { get; private set; }
+		/// <summary>
+		/// The first exception thrown by a handler in the latest run, or null if none was thrown.
+		/// </summary>
+		public Exception Error { get; private set; }
 
 		/// <summary>
 		/// Each property generator is evaluated once against the caller's context here, and the
@@ -61,6 +89,8 @@
 			}
 			if (ExtraHandlers != null) { list.AddRange(ExtraHandlers); }
 			Name=name;
+			Outcome = SandboxOutcome.NotStarted;
+			Error = null;
 			Process = new SandboxProcess(list);
 			if (properties != null)
 			{
@@ -79,7 +109,8 @@
 
 		/// <summary>
 		/// Creates the event only if there is none, so an event already made by Initialize is kept.
-		/// It must run before Execute for the task's Set to be observable.
+		/// It must run before Execute for the task's Set to be observable. The task sets the event
+		/// even when a handler throws.
 		/// </summary>
 		public void StartCompletionWait()
 		{
@@ -100,7 +131,7 @@
 
 		/// <summary>
 		/// Takes over another executor's name and process, so the handlers act on that process's
-		/// property bag.
+		/// property bag. The run keeps both, even if Name or Process is changed before it ends.
 		/// </summary>
 		public void Execute(SandboxContext context)
 		{
@@ -111,33 +142,52 @@
 
 		public void Execute()
 		{ 
-			ServiceRegistry.RequestService<IDynamicFormViewModelShared>().RegisterSandbox(GetContext());
+			// One snapshot serves the whole run, so the name registered here is also the name that
+			// is unregistered at the end.
+			var context = GetContext();
+			ServiceRegistry.RequestService<IDynamicFormViewModelShared>().RegisterSandbox(context);
+			Error = null;
+			Outcome = SandboxOutcome.Running;
 			// Fire and forget: Execute returns before any handler runs, and Complete is the only
 			// way shown to wait for the end.
 			Task.Run(async () =>
 			{
-				bool success = true;
-				if (MainHandlers != null)
+				var main = await RunStep(context.Process, MainHandlers);
+				var followUp = await RunStep(context.Process,
+					main == SandboxOutcome.Succeeded ? SuccessHandlers : FailedHandlers);
+				// The result of the follow-up handlers is ignored; only an exception in them
+				// changes the outcome.
+				Outcome = followUp == SandboxOutcome.Faulted ? followUp : main;
+				try
 				{
-					var result = await Process.RunHandlers(MainHandlers, new DynamicFormAction(ActionType.PostLoad), null);
-					// Any result other than Continue counts as failure, e.g. Halt or Branch routes
-					// to FailedHandlers. With no MainHandlers, success stays true.
-					success = result.Result == HandlerResults.Continue;
+					ServiceRegistry.RequestService<IDynamicFormViewModelShared>().UnregisterSandbox(context.Name);
+					ServiceRegistry.RequestService<SandboxManager>().CompleteSandboxTask(context.Name);
 				}
-				if (success && SuccessHandlers != null)
+				finally
 				{
-					await Process.RunHandlers(SuccessHandlers, new DynamicFormAction(ActionType.PostLoad), null);
+					Complete?.Set();
 				}
-				else if(!success && FailedHandlers != null)
-				{
-					await Process.RunHandlers(FailedHandlers, new DynamicFormAction(ActionType.PostLoad), null);
-				}
-				// Unregistration is keyed by Name, which must still match the name registered at
-				// the start of Execute.
-				ServiceRegistry.RequestService<IDynamicFormViewModelShared>().UnregisterSandbox(Name);
-				ServiceRegistry.RequestService<SandboxManager>().CompleteSandboxTask(Name);
-				Complete?.Set();
 			});
+		}
+
+		/// <summary>
+		/// Runs one list of handlers and never throws for them. A missing list counts as success.
+		/// </summary>
+		private async Task<SandboxOutcome> RunStep(SandboxProcess process, List<IDynamicFormActionHandler> handlers)
+		{
+			if (handlers == null) { return SandboxOutcome.Succeeded; }
+			try
+			{
+				var result = await process.RunHandlers(handlers, new DynamicFormAction(ActionType.PostLoad), null);
+				// Any result other than Continue counts as failure, e.g. Halt or Branch.
+				return result.Result == HandlerResults.Continue ? SandboxOutcome.Succeeded : SandboxOutcome.Failed;
+			}
+			catch (Exception ex)
+			{
+				// A later exception is often a consequence of the first, so the first is kept.
+				Error = Error ?? ex;
+				return SandboxOutcome.Faulted;
+			}
 		}
 	}
 
